The import review list shows its rows in the order they were loaded, and clicking a column header does nothing. In a long import it is hard to find all entries of one group or host and uncheck them. Clicking Name, Group or Host should sort by that column, and clicking it again should reverse the order. Checked entries are then returned in the order displayed.

The list is set up with check boxes and three columns, `colName`, `colGroup` and `colHost`, but nothing handles a click on a header. The rows therefore stay in load order. The purpose of this step is to decide which rows to keep, and that decision is often made per group or per host, so related rows scattered through the list are the real obstacle. The data is already in the columns; only the ordering is missing.

`ListView` has a `Sorting` property, but it orders by the item text only, which is the name, so it cannot serve Group or Host. The control's own hook for this is `ListViewItemSorter`, which takes an `IComparer`, and that is why `System.Collections` has to be imported. I prefer it to sorting the items and loading them again, because the existing row objects are moved rather than rebuilt, so check marks and tags travel with them. The comparer carries its column and direction, so the form can ask the current sorter what the last click was and needs no extra fields. Setting a new sorter makes the control sort at once.

Take three rows loaded as web/Prod, App/Test and db/Prod. Today a click on Group leaves them as web, App, db. With the sorter, the first click gives db, web, App: both Prod rows come together, with Test after them. A second click gives App, db, web. A click on Name after that starts ascending again and gives App, db, web, with case ignored, so App does not depend on its capital letter.

Ties need a decision. Many rows share a group, and leaving their order to the sort would make the list look arbitrary, so equal cells fall back to the name. I keep that fallback ascending even when the column is reversed, since reversing the groups is no reason to read the names backwards. The comparison is plain text, so server10 comes before server2; natural number ordering would be a separate wish. An empty host compares as an empty string and lands at the top when ascending. Until the first click no sorter is set, so anyone who ignores the headers sees the same order as now.

One effect reaches the callers. They read `SelectedItems` after the dialog and either pass the array on to an add-on's import or loop over it, and the checked rows come back in list order, so a sorted list is imported in sorted order. That matches what the user saw, and I expect no importer to depend on the load order, though this should be checked. A test should pin down the first click, the reversal, the reset to ascending on another column, the name fallback in both directions, and that an unchecked row is still unchecked after sorting.

@@ -3,9 +3,11 @@
  * and host, and stores the item in the row's Tag so SelectedItems can map checked rows back to
  * objects. The caller sets ParseCount, SkipCount and ErrorCount, and each setter, like LoadItems,
  * calls RefreshCounts to rebuild the summary line under the list. The Check all and Uncheck all
- * buttons toggle every row, while OK and Cancel only set the dialog result.
+ * buttons toggle every row, while OK and Cancel only set the dialog result. Clicking a column
+ * header sorts the rows, and SelectedItems then follows the sorted order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -176,6 +178,44 @@
             return button;
         }
 
+        /// <summary>
+        /// Sorts the rows by the clicked column, ascending first; clicking the same column again
+        /// reverses the order. Until the first click the rows keep the order they were loaded in.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            ItemComparer current = this.lvItems.ListViewItemSorter as ItemComparer;
+            bool descending = current != null && current.Column == column && !current.Descending;
+            // Assigning a new sorter makes the list view sort at once.
+            this.lvItems.ListViewItemSorter = new ItemComparer(column, descending);
+        }
+
+        private class ItemComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ItemComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = string.Compare(first.SubItems[this.Column].Text, second.SubItems[this.Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Rows that share a group or host are listed by name, in either direction.
+                    return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return this.Descending ? -result : result;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.freWizardHeader = new FreWizardHeader();
@@ -200,6 +240,7 @@
             this.colHost.Width = 190;
             this.lvItems.CheckBoxes = true;
             this.lvItems.Columns.AddRange(new ColumnHeader[] { this.colName, this.colGroup, this.colHost });
+            this.lvItems.ColumnClick += (sender, e) => this.SortByColumn(e.Column);
             this.lvItems.Dock = DockStyle.Fill;
             this.lvItems.FullRowSelect = true;
             this.lvItems.Name = "lvItems";
